Every serialized property in the login, project status and error detail contract classes spells out the full namespace-qualified name of the framework's member attribute. The same long text sits above all of them, which buries the property names, and the choice of attribute is restated each time instead of being made once. Please state that choice in a single place and let the properties refer to it briefly. The properties must carry exactly the same framework attribute as today, with no change to names, types, order or anything callers exchange, and the header comment should describe the new arrangement.

The three contract classes, LoginDetail, ProjectStatusItem and ErrorDetail, hold nothing but auto-properties, and each property is preceded by the line `[System.Runtime.Serialization.DataMember]`. There are four in the first class, eighteen in the second and nine in the third, so the same qualified name is written thirty-one times. The attribute line is longer than most of the properties it marks, and the eye has to skip it every time to find the part that differs.

The qualification is not carelessness. The header comment explains that inside this namespace `[DataContract]` binds to the namespace's own internal DataContractAttribute, because types in the enclosing namespace win over using directives. It then says the members carry the qualified name instead. So the long spelling guarantees which attribute type the compiler picks, and whatever replaces it has to keep that guarantee. The real duplication is one decision restated thirty-one times.

The obvious shortening is a plain `[DataMember]`, since `using System.Runtime.Serialization;` is already at the top. I don't want that. The header documents the trap: if the enclosing namespace has, or later gains, a DataMemberAttribute of its own, as it does for DataContractAttribute, the short form would quietly bind to that one. Nothing would fail to compile, and the properties would simply stop carrying the framework's marker. Whether such a type exists today still has to be checked, but the shape of this code should not depend on the answer.

A using alias fits better. I declare ContractMember once, directly under the existing using directive, as `System.Runtime.Serialization.DataMemberAttribute`, and every property then carries `[ContractMember]`. The right-hand side is fully qualified, so the framework type is chosen in that one line. The choice stays as explicit as it is now, only it is made once.

The alias name needs some care. Calling it DataMember would look neat, but attribute lookup tries a name both as written and with the Attribute suffix, so that alias would compete with anything called DataMemberAttribute in the enclosing namespace. That brings back the very doubt the qualified spelling was avoiding. ContractMember shares neither form with the framework type, and it still reads naturally above a property of a contract class.

A distinct name also tends to fail loudly. An alias at the top of a file still loses to a type of the same name in the enclosing namespace, so an unrelated class called ContractMember there would break the build because it is not an attribute. An attribute called ContractMemberAttribute would make the short form ambiguous, which the compiler also rejects. Neither name is likely to exist in this namespace, though a quick search before building is cheap.

I considered going further and pulling shared properties into a base class, since ID appears in both ProjectStatusItem and ErrorDetail and Remarks in both LoginDetail and ProjectStatusItem. That would remove a few declarations but change the inheritance shape of types that are exchanged between parties, and serializers may treat inherited members differently in ordering. The saving is tiny next to that risk, and those properties only happen to share a name.

I also leave `[DataContract]` on the classes exactly as it is. It is tempting to alias it to the framework's attribute for symmetry, but that would change which attribute the classes carry, and with it probably how a serializer sees them. That is a question of behaviour, whereas this work concerns only how the members are spelled. For the same reason I keep the existing using directive rather than judging whether it is still needed.

Take LoginDetail.TargetUrl as an example. Under the present lines the compiler resolves the attribute above it to System.Runtime.Serialization.DataMemberAttribute and applies its parameterless constructor. Under the new lines it reads ContractMember, follows the alias to the same type and applies the same constructor. An alias leaves no trace in the compiled metadata, so reflection over the property finds the identical attribute, with no name or order set in either case.

The same holds for data. A ProjectStatusItem with TotalItemNumber 120, ProcessedItemNumber 45 and FailedItemNumber 2 has the same property names, types and declaration order before and after. StartDate is still a System.DateTime and CompleteDate still a string. Whatever a serializer makes of such an object today it makes afterwards, because nothing it can inspect has moved. Callers such as the verification service, which builds a ProjectStatusItem to insert a task, compile as they do now.

The header comment has to change along with the code. Its last sentence says each member carries the fully qualified name, which would become false. I replace it with one that names the alias, says what it stands for, and explains why it has a name of its own. That last point matters most, because a later reader may wonder why the alias isn't simply DataMember and rename it, undoing the protection.

The alias is visible only in the file that declares it, which suits this case. It adds no public or internal type to the namespace, so no other code can come to depend on it, and it cannot clash with declarations elsewhere in the assembly. If other contract files use the same qualified spelling, each would need its own alias line. I don't extend the idea to them here, since these three classes are enough to stand on their own.

The main mistake to guard against is leaving a property out. A property that lost its marker would still compile and look plausible among its neighbours. Every one of the thirty-one gets the alias, including the ones that sit beneath a documentation comment, namely IsMigrationAPI, StartDate, VerificationStatus and JobId. A half-converted class would be worse than the present state, because a reader would look for a meaning in the difference.

A useful test would reflect over the three classes and assert that every public property carries System.Runtime.Serialization.DataMemberAttribute, named by its full type in the test so it cannot fall into the same lookup trap. Checking the counts of four, eighteen and nine would also catch a property that disappeared. Such a test should pass on the present code and on the new code alike, which is exactly the point, and it would fail if someone later pointed the alias at another type.

@@ -3,130 +3,133 @@
  * progress row, a per-item error row and an enum of item-count kinds. Inside this namespace,
  * [DataContract] binds to the namespace's own internal DataContractAttribute, not the
  * System.Runtime.Serialization one, because types in the enclosing namespace take precedence over
- * using directives. Each member instead carries the fully qualified
- * System.Runtime.Serialization.DataMember.
+ * using directives. Each member instead carries ContractMember, an alias declared below for
+ * System.Runtime.Serialization.DataMemberAttribute, so that the attribute type is chosen in one
+ * place. The alias is deliberately not called DataMember: that name could be confused with a
+ * DataMemberAttribute in the enclosing namespace.
  */
 using System.Runtime.Serialization;
+using ContractMember = System.Runtime.Serialization.DataMemberAttribute;
 
 namespace Talnelio.PostMigration.ServiceAndDataContract
 {
     [DataContract]
     public class LoginDetail
     {
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string Username { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string TargetUrl { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public LoginStatus Status { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string Remarks { get; set; }
     }
 
     [DataContract]
     public class ProjectStatusItem
     {
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public int ID { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string ProjectPath { get; set; }
 
         /// <summary>
         /// Carried as a string, while AddVerificationTask takes the similarly named flag as a bool.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string IsMigrationAPI { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public int TotalItemNumber { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public int ProcessedItemNumber { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public int SucceedItemNumber { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public int FailedItemNumber { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public int PartiallyFailedItemNumber { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public int ACLFailedItemNumber { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public int MetadataFailedItemNumber { get; set; }
 
         /// <summary>
         /// Defaults to DateTime.MinValue when unset, while CompleteDate below is a free-form
         /// string.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public System.DateTime StartDate { get; set; }
 
         /// <summary>
         /// Held as a string rather than the VerificationStatus enum, so its text is not limited to
         /// that enum's names.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string VerificationStatus { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string JobStatus { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string Remarks { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string CompleteDate { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string CurrentFile { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public int CurrentLine { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string CurrentReportFile { get; set; }
     }
 
     [DataContract]
     public class ErrorDetail
     {
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public int ID { get; set; }
 
         /// <summary>
         /// The job id that GetErrorDetailByJobId and GetErrorDetailByJobIdAndGreaterThanID take
         /// first; ID is the value the latter takes second.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public int JobId { get; set; }
         
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string Name { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string SourceURL { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string TargetURL { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string Message { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string File { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public int Line { get; set; }
         
-        [System.Runtime.Serialization.DataMember]
+        [ContractMember]
         public string FailedType { get; set; }
     }
 
